The lookup that finds a lead's organization reads more than it hands over. Its query already fetches the organization's name, legal name, phone number, account manager and stage, but the result type has no members of its own for them. It also joins the contact who created the record and reads nothing from it.

Callers should get those values as typed members, plus the names and photos of the account manager and the creator. The creator must be the person behind the returned createdby id. These values should also be selectable by property name. Existing values, row order and existing names must stay as they are.

I start from what a caller holds after asking for a lead's organization. The members declared around RefStatusId are OrganizationId and RefStatusId, yet the query selects the contact name as organizationname, legalname, and the manager's contact name as managername. The header also says it adds the default phone number, the stage and the stage status. The database does the work, and this type offers nowhere of its own to put the result.

The creator is a sharper case. The query left-joins galmeliocrm_contacts a third time as contacts_createdby, and no selected column uses that alias. So the join costs something and yields nothing, while the caller receives createdby as a bare id and needs a second lookup to learn whose it is.

The fix for the first part is plain declared members whose names match the column aliases. The comment above the columns says refstatusid fills RefStatusId and leadid fills LeadId, so the mapping goes by name without regard to case. OrganizationName, LegalName, PhoneNumber, ManagerId, ManagerName, StageName and StageStatusName should therefore fill from columns that are already there. I prefer this to a second query or a separate summary type, because GetOrganizationByLeadIdAsync already returns this type and callers gain the values without a new call.

For the people I add three columns. The manager's photo comes from galmeliocrm_contacts_1 as managerphotourl, and the creator's name and photo come from contacts_createdby as createdbyname and createdbyphotourl. All three read columns that the query already takes from the same contacts table for the organization itself, so I rely on no unknown part of the schema. The distinct aliases matter, since photourl alone already belongs to the organization's own contact.

Before I expose the creator's name, the join condition needs attention. The id returned as createdby is galmeliocrm_organizations.createdby, but contacts_createdby is matched on galmeliocrm_contacts.createdby, the creator of the contact row. The two are probably equal most of the time, as both rows are probably written together, but nothing in the query guarantees it.

Take an organization whose own createdby is 12 and whose contact row has createdby 30. Under the present join, contacts_createdby is contact 30, and nobody notices because nothing reads it. If I only added the name column, the caller would see createdby 12 beside the name of contact 30. With the join on galmeliocrm_organizations.createdby, the alias is contact 12 and the name and photo agree with the id.

Moving that condition is safe for today's results. It stays a left outer join, so it removes no row, and it still matches on contactid, the column the manager join uses too. That is probably the key of the contacts table, so at most one row matches either way. No column now selected depends on the alias, so every existing value stays the same. The one thing to check is whether some caller adds a condition that names contacts_createdby directly; I think that is unlikely.

The second example is an organization with no account manager, no creator contact and no stage. The left joins find nothing, so managername, managerphotourl, createdbyname, createdbyphotourl and the stage names are NULL, and the row still comes back. The string members should then stay null. ManagerId is a plain long, and RefStatusId is already a plain int fed from an outer join, so a NULL reaching a value type is something the mapping probably handles today. I follow that precedent and don't introduce a nullable type for one member.

ManagerId is a long because it holds a contact id, and the query equates contactid with organizationid, which this type declares as long. I leave out a stage id and similar numbers, since nothing here tells me their type and the readable names are what the result lacks.

The Property enum needs to keep pace. The manager already filters with LeadOrganization.Property.LeadId.ToString(), so these names serve as column names in requests. The enum offers only LeadId and OrganizatoinId, and the latter's text matches no organizationid column. I keep the misspelled member, because other code may refer to it, and put a correctly spelled OrganizationId beside the rest. New members go after LeadId so the existing two keep the values 0 and 1.

There is a limit worth writing down next to those members. OrganizationName, ManagerName and the creator and photo names exist only as aliases in the select. An ORDER BY can use an alias, but a WHERE on the same select can't. Whether the data layer wraps the query before it adds conditions has to be checked, so the comment recommends the aliased names for sorting and doesn't promise that they work as filters. I considered a helper that maps each member to its qualified column, but it would rest on how conditions accept such names, which I would be guessing.

The default sort can then use the enum member in place of the literal. Property.OrganizationName.ToString() gives exactly "OrganizationName", so the order is the same as before, and the name is spelled in one place. I leave GetContactColumns alone. Its columns are user columns, probably tied to who may see a row, and adding the manager or creator there could change which rows come back.

One compatibility question remains: the base type may already declare a member with one of these names. That would produce a hiding warning and should be checked on the first build. If the result is serialized to clients, they will see additional fields, which is the purpose of the work, and no existing field changes its name or meaning. The header and the comments inside GetQuery also need to mention the creator and the photo columns, or they would soon mislead.

A test should use a lead whose organization has a manager, a phone number and a stage, and check each new member against the seeded rows. A second should give the organization and its contact row different creators, 12 and 30, and expect the name of contact 12. A third should leave out manager, creator and stage and expect one row with null names. A last one can pin the default sort name and the two old enum values.

@@ -2,8 +2,9 @@
  * Pairs each lead with the organization whose contact row refers back to it. GetQuery starts from
  * the leads table and reaches the organization's contact through contacts.refid. It then reaches
  * the organization through the id that contact and organization share, and adds the default phone
- * number, the account manager, the stage and the stage status. The columns follow the organization
- * shape plus leadid, and GetContactColumns extends the base user columns with OrganizationId.
+ * number, the account manager, the creator, the stage and the stage status. The columns follow the
+ * organization shape plus leadid and the names and photos of the manager and the creator.
+ * GetContactColumns extends the base user columns with OrganizationId.
  */
 using System.Collections.Generic;
 using Unibase.Data.Expressions;
@@ -20,6 +21,56 @@
         public long OrganizationId { get; set; }
 
 
+        /// <summary>
+        /// Contact name of the organization, selected under the alias organizationname.
+        /// </summary>
+        public string OrganizationName { get; set; }
+
+        /// <summary>
+        /// Legal name from the organization's contact row.
+        /// </summary>
+        public string LegalName { get; set; }
+
+        /// <summary>
+        /// Default phone number of the organization. The column is NULL when none is set.
+        /// </summary>
+        public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Contact id of the account manager. The column is NULL when the organization has none.
+        /// </summary>
+        public long ManagerId { get; set; }
+
+        /// <summary>
+        /// Contact name of the account manager.
+        /// </summary>
+        public string ManagerName { get; set; }
+
+        /// <summary>
+        /// Photo of the account manager, not to be confused with the organization's own photourl.
+        /// </summary>
+        public string ManagerPhotoUrl { get; set; }
+
+        /// <summary>
+        /// Contact name of the person whose id the query returns as createdby.
+        /// </summary>
+        public string CreatedByName { get; set; }
+
+        /// <summary>
+        /// Photo of the person whose id the query returns as createdby.
+        /// </summary>
+        public string CreatedByPhotoUrl { get; set; }
+
+        /// <summary>
+        /// Name of the organization's current stage.
+        /// </summary>
+        public string StageName { get; set; }
+
+        /// <summary>
+        /// Name of the status that the current stage belongs to.
+        /// </summary>
+        public string StageStatusName { get; set; }
+
         public int RefStatusId { get; set; }
 
 
@@ -47,7 +98,7 @@
             var fm1 = new SortList();
             // The sort uses "OrganizationName", which exists in the query only as the alias of
             // galmeliocrm_contacts.contactname.
-            fm1.Add(new Sort("OrganizationName"));
+            fm1.Add(new Sort(Property.OrganizationName.ToString()));
             return fm1;
         }
 
@@ -56,8 +107,10 @@
 
             // refstatusid comes from unibase_stagestatus through the organization's stage and
             // fills RefStatusId. leadid comes from the driving leads table and fills LeadId.
-            // managername and managerid come from the account-manager contact, aliased
-            // galmeliocrm_contacts_1.
+            // managername, managerphotourl and managerid come from the account-manager contact,
+            // aliased galmeliocrm_contacts_1. createdbyname and createdbyphotourl come from the
+            // creator's contact, aliased contacts_createdby. Each alias matches the property it
+            // fills.
             string[] columns = new[] { 
 				@"galmeliocrm_organizations.organizationid",
 				@"galmeliocrm_organizations.organizationgroupid",
@@ -74,6 +127,7 @@
 				@"galmeliocrm_contacts.cin",
 				@"galmeliocrm_organizations.accountmanagerid",
 				@"galmeliocrm_contacts_1.contactname AS managername",
+				@"galmeliocrm_contacts_1.photourl AS managerphotourl",
 				@"galmeliocrm_contacts.notes",
 				@"galmeliocrm_contacts.legalname",
 				@"galmeliocrm_contacts.contactname AS organizationname",
@@ -84,6 +138,8 @@
 				@"galmeliocrm_organizations.statusid",
 				@"galmeliocrm_organizations.createddate AS expr1",
 				@"galmeliocrm_organizations.createdby",
+				@"contacts_createdby.contactname AS createdbyname",
+				@"contacts_createdby.photourl AS createdbyphotourl",
 				@"galmeliocrm_organizations.lastupdateddate",
 				@"galmeliocrm_organizations.lastupdatedby",
 				@"galmeliocrm_organizations.latid",
@@ -111,7 +167,9 @@
             // The joins to contacts and organizations are both inner. A lead with no contact whose
             // refid equals its leadid, or whose contact is not an organization, yields no row, and
             // a lead referred to by two organization contacts yields two rows. The remaining joins
-            // are left outer, so a missing number, manager or stage leaves NULL columns. Stage
+            // are left outer, so a missing number, manager, creator or stage leaves NULL columns.
+            // The creator is matched on the organization's createdby, the same value the query
+            // returns as createdby, so the id and the name belong to one person. Stage
             // status is reached only through the stage, so without a stage it is NULL too.
             return new Select("galmeliocrm_leads")
                 .Columns(columns)
@@ -119,7 +177,7 @@
                 .InnerJoin("galmeliocrm_organizations", Exp.EqColumns("galmeliocrm_contacts.contactid", "galmeliocrm_organizations.organizationid"))
                 .LeftOuterJoin("galmeliocrm_contactnumbers", Exp.EqColumns("galmeliocrm_contacts.defaultnumberid", "galmeliocrm_contactnumbers.contactnumberid"))
                 .LeftOuterJoin("galmeliocrm_contacts galmeliocrm_contacts_1", Exp.EqColumns("galmeliocrm_organizations.accountmanagerid", "galmeliocrm_contacts_1.contactid"))
-                .LeftOuterJoin("galmeliocrm_contacts contacts_createdby", Exp.EqColumns("galmeliocrm_contacts.createdby", "contacts_createdby.contactid"))
+                .LeftOuterJoin("galmeliocrm_contacts contacts_createdby", Exp.EqColumns("galmeliocrm_organizations.createdby", "contacts_createdby.contactid"))
                 .LeftOuterJoin("unibase_stages", Exp.EqColumns("galmeliocrm_organizations.stageid", "unibase_stages.stageid"))
                 .LeftOuterJoin("unibase_stagestatus", Exp.EqColumns("unibase_stagestatus.stagestatusid", "unibase_stages.stagestatusid"))
 
@@ -133,10 +191,31 @@
 
         #region Enums
 
+        /// <summary>
+        /// Names of the values a request can refer to. New members go at the end, so that the
+        /// numeric values of the existing ones stay the same.
+        /// </summary>
         public enum Property
         {
+            // Misspelled, and matches no column. Kept for code that refers to it; use
+            // OrganizationId instead.
             OrganizatoinId,
             LeadId,
+            OrganizationId,
+            LegalName,
+            PhoneNumber,
+            StageName,
+            StageStatusName,
+            RefStatusId,
+
+            // These exist in GetQuery only as column aliases. An ORDER BY may use them, but a
+            // WHERE on the same select may not.
+            OrganizationName,
+            ManagerId,
+            ManagerName,
+            ManagerPhotoUrl,
+            CreatedByName,
+            CreatedByPhotoUrl,
 
 
 
